Resetting the axes of the complex polar graph always puts the radius axis back to automatic scaling with a maximum of 10. That suits some signals, but a view that hosts normalized data needs a full scale near 1, and a view that compares captures needs a fixed scale instead of an automatic one. Let the host of the control choose both the radius maximum and the scaling mode that a reset restores. A maximum that is not a finite number above 0 should be refused. Hosts that choose nothing must keep today's reset.

ResetAxes passes `_defaultAxisRange` to SetAxisRange with the reset argument set to true. That field is private, static and readonly, and it holds Auto, 0.0 and 10.0. Every instance of the control therefore resets to the same range, and a host has no way to ask for another one through the reset itself.

The value 10 matters even though the mode is Auto. SetAxisRange takes its maximum branch when the mode is Manual or when reset is true, so a reset applies 10 in either mode. With data whose magnitudes stay below 1, a radius of 10 squeezes the whole plot into the middle tenth of the radius until the automatic adjuster refits it, which it probably does when it next processes data. The mode is a separate limitation: a host that wants a stable scale for comparing captures cannot have a reset return to Manual.

I want two settings on the control, ResetRadiusMaximum and ResetScalingMode, and ResetAxes should build its range from them. They are separate because they answer separate questions. A host may want 1 as the starting maximum and still leave the scaling automatic, or it may keep 10 and only fix the scale. A double and an enum value are also easy to write as attributes in XAML, which is where a host of this control would most naturally set them.

The obvious alternative is one public property of type AxisRange that replaces the static field. I decide against it because an AxisRange also carries a minimum, and the radius axis always starts at 0, so that property would accept a number that has no effect. It would also be awkward to set from XAML, since the range is constructed with three arguments. Another alternative is for hosts to call SetAxisRange themselves in place of ResetAxes. That fails whenever the reset is triggered by code that only knows the general ResetAxes method, and such code probably exists, because the method is an override.

The maximum needs a check in its setter. A radius from 0 up to 0 or to a negative number is not a usable range, and neither NaN nor infinity can serve as a full scale. I throw ArgumentOutOfRangeException at the assignment, so the error appears where the wrong value is supplied and not at some later reset. The condition is written as `!(value > 0.0)` on purpose: every comparison with NaN is false, so the negated form rejects NaN together with 0 and negative values. Positive infinity passes that comparison and needs its own test.

Take a host that leaves both settings alone. Today ResetAxes sends (Auto, 0, 10) with reset true, and the new code builds the same three values from the initial settings, so the result is the same. Now take a host that wants a maximum of 1 with a fixed scale. Today its reset still sends (Auto, 0, 10) and the maximum becomes 10. With ResetRadiusMaximum at 1 and ResetScalingMode at Manual, the reset sends (Manual, 0, 1), so SetAxisRange requests the adjuster for Manual and applies 1.

Initialization order deserves some care. ResetAxes is virtual, so base class code could call it before this class's constructor body has run. C# runs instance field and property initializers before the base constructor, so giving both settings their defaults in initializers guarantees that even such an early reset finds 10 and Auto. Assigning them in the constructor body would leave the maximum at 0 in that window.

Assigning either setting should not move the axis at once. The user may have zoomed or typed a range, and a host that configures the next reset should not discard it. The settings therefore only take effect when ResetAxes runs, and their documentation comments say so. A host that wants the new range immediately can assign the settings and then call ResetAxes.

Two comments have to follow the behaviour. The one in SetAxisRange gives ResetAxes with (Auto, 0, 10) as its example, which becomes only the default case, so I reword it and add the case of a maximum of 1. The file header should also mention that the reset range can be chosen. The logic of SetAxisRange needs no change, because it already handles both modes on reset and receives the range as an argument.

Tests should pin down that an untouched control still resets to Auto with a maximum of 10, and that a maximum of 1 is applied on reset in both Auto and Manual mode. They should also show that assigning a setting leaves the current maximum alone until the reset. For the setter, 0, -1, NaN and positive infinity should each throw and leave the previous value in place. Finally, two controls with different settings should reset independently, since the values now belong to the instance.

@@ -5,6 +5,8 @@
  * SetAxisRange swaps its range adjuster and, in manual mode or on reset, writes the maximum into
  * its positive data mapper. The angular axis limits are read from its scale kind and are never
  * written. Any other axis type makes the range methods throw InvalidOperationException.
+ * The host can choose the radius maximum and the scaling mode that ResetAxes restores through
+ * ResetRadiusMaximum and ResetScalingMode; the defaults are 10 and Auto.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,10 +30,15 @@
     public partial class ComplexPolarGraphControl
     {
         /// <summary>
-        /// Auto scaling from 0 to 10; ResetAxes passes it with reset set to true, so the radius
-        /// maximum becomes 10 even though the mode is Auto.
-        /// </summary>
-        private static readonly AxisRange _defaultAxisRange = new AxisRange(AxisScalingMode.Auto, 0.0, 10.0);
+        /// Radius maximum that ResetAxes restores when the host has not chosen another one.
+        /// </summary>
+        private const double DefaultResetRadiusMaximum = 10.0;
+
+        /// <summary>
+        /// Initialized here rather than in the constructor body, so that a reset made while the
+        /// base class is still being constructed already finds a valid maximum.
+        /// </summary>
+        private double _resetRadiusMaximum = DefaultResetRadiusMaximum;
 
         // public constructors and destructors
         public ComplexPolarGraphControl()
@@ -69,11 +76,45 @@
             get { return PolarGraph.AngularAxis; }
         }
 
+        /// <summary>
+        /// Gets or sets the radius maximum that ResetAxes restores. The default is 10. ResetAxes
+        /// applies it in every scaling mode, including Auto. Assigning a value does not change the
+        /// current range; the value is used by the next reset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than 0.
+        /// </exception>
+        public double ResetRadiusMaximum
+        {
+            get { return _resetRadiusMaximum; }
+
+            set
+            {
+                // The negated comparison rejects NaN as well as 0 and negative values.
+                if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        LocalizationHelpers.NotLocalized("The radius maximum must be finite and greater than 0"));
+                }
+                _resetRadiusMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scaling mode that ResetAxes restores on the radius axis. The default
+        /// is Auto. Assigning a value does not change the current mode; the value is used by the
+        /// next reset.
+        /// </summary>
+        public AxisScalingMode ResetScalingMode { get; set; } = AxisScalingMode.Auto;
+
         // public methods
         public override void ResetAxes()
         {
             // Only the radius axis is reset; the angular axis has no range of its own to restore.
-            SetAxisRange(XAxis, _defaultAxisRange, true);
+            // Passing true for reset applies the maximum even when the mode is Auto.
+            var resetRange = new AxisRange(ResetScalingMode, 0.0, ResetRadiusMaximum);
+            SetAxisRange(XAxis, resetRange, true);
         }
 
         protected override void OnPlotDataChanged(string propertyName)
@@ -145,8 +186,9 @@
 
                 radiusAxis.Adjuster = GetRangeAdjuster(axisRange.ScalingMode);
                 // Manual mode always applies the given maximum; Auto applies it only on reset,
-                // e.g. ResetAxes with (Auto, 0, 10) sets the maximum to 10, while a plain switch
-                // to Auto keeps the current maximum.
+                // e.g. ResetAxes with its default (Auto, 0, 10) sets the maximum to 10, and with a
+                // ResetRadiusMaximum of 1 sets it to 1, while a plain switch to Auto keeps the
+                // current maximum.
                 if ((axisRange.ScalingMode == AxisScalingMode.Manual) || reset)
                 {
                     var positiveMapper = GetAxisDataMapper(radiusAxis) as PositiveDataMapper<double, double, DoubleDescriptor>;
